The shop tests check very little of what the player actually sees. The bundle timer is read once, right after it appears, and never again, so a timer that does not count down would pass. The news panel's "next scoop" countdown is checked only at its start. Nothing checks that sale badges go back to normal after a deal ends, or that the daily rewards indicators reset each day. The shop's pack list is never counted. The tests should follow these labels, timers and badges through their changes, so that regressions in the visible shop and news UI are caught.

The fixture already has the right helpers for checking visible state. `Shown` tells whether a named object is active, `Text` reads a label, and `Jump` moves the server clock and then runs 1.1 seconds so the time checks get a chance to run. Most tests use them only once per label, though, at the first moment the label appears. Every later state of the same timer, badge or indicator goes unchecked. A countdown that freezes, or a badge that stays on after its event, would not fail any test.

The plainest gap is in `ShopListsPacksAndNoPurchasePassesTheReceiptCheck`. Its name says the shop lists packs, but the test only ever reaches `GetChild(0)` and `GetChild(4)` under `Shop/Content`. The sale badge test already expects exactly five flags, one per item under that same content, each with a `SaleBadge` child. So I will assert a child count of five, and that every child has an `IAPShopItem` and a `SaleBadge`. I use `Cast<Transform>()` as the sale badge test does. A shop that silently drops or duplicates a pack row then fails where the name says it should.

`BundleButtonShowsOnlyAfterTheOfferDelay` reads `"23h 59m "` once, at `delay + 0.1` seconds. Remaining time is then just under 24 hours. That holds whether the offer window starts when the button appears or when the game starts, since another test shows the button is up by 31 seconds. Running sixty more seconds leaves between 23h 58m and 23h 59m, so the label must read `"23h 58m "`. The header says most of these features run on server time. So a `Jump` of one hour should take another 1h 1.1s off, which lands inside 22h 58m, giving `"22h 58m "`. The button must still be shown throughout. These two readings pin both the countdown and the "h m " layout with its trailing space.

In `NewsEventEndsThenNextScoopCountsDown`, the timer is checked to start with `"59m "` at about 3.2 seconds past the event's end. That figure comes from the two jumps: minutes minus 5 seconds plus 1.1, then 6 seconds plus 1.1. I add a thirty-minute jump before the existing one-hour jump. Remaining time becomes about 59m 56.8s minus 30m 1.1s, roughly 29m 55.7s, so the label must start with `"29m "`. While the timer runs, `NextScoop` should stay shown and `ActivateButton` hidden, because there is nothing to activate. The existing one-hour jump still lands well past the next event, now an hour and a half later.

At the end of that same test, I check the other half of the panel swap. Once an event is available again, `NextScoop` should hide, and the panel named after the available event's type should show. That mirrors how `NewsEventActivatesThroughAdOrWithout` checks `"NewsPanel/" + offered` for an available event.

That earlier test checks panel and button state only on the ad path. On the no-ad path after the three-hour jump, it only compares `ActiveNewsEvent`. I will check the newly offered event's panel and the activate button before the click. After the click, I check the same things the ad path checks: the event panel stays shown and `ActivateButton` hides. `NextScoop` should also stay hidden while an event runs. Finally I reuse the deal-text check: read `Shop/GemPackDealText`, run two seconds, and expect a different value. This reuses the existing `left` variable rather than declaring a second one, which would not compile in the same scope.

`SaleBadgesFollowSaleFlagAndGemPackDeals` sets `NewsEventEndTime` to `((now + 600) / 4 * 4 + 1)` seconds. With `now = 1000` that is 1601, about ten minutes ahead. It then checks that every badge turns on. It never checks that they turn off again. A jump of eleven minutes plus 1.1 seconds passes that end time for any `now`. The rounded value lies between `now + 598` and `now + 601` seconds, and the test has only run 1.1 seconds since. After the jump, the badges should return to the first pattern `{ false, false, false, true, false }`. `Shop/SaleBadge` should stay shown, because the fourth item's own sale remains. `NewsPanel/GemPackDeals` should hide and `NextScoop` should show, matching what the end-of-event test expects after an event expires.

For the daily calendar, `DailyCalendarClaimsTodaysCard` shows that after a claim, `ComeBackTomorrow` shows and `RewardAvailable` hides. Nothing checks what a second opening on the same day shows. I will close the menu, step, reopen it, step again, and expect `flying` to still hold a single `RewardGiven`, with the same two indicators. The `DailyDaysAdvanceOncePerDayAndCycle` test says a second same-day claim does nothing to the economy, and this pins the visible side of that. I do not re-read the card's animator after reopening. The calendar cards are clones, and the menu may rebuild them, so the old `card` reference may not be the live object.

`DailyDaysAdvanceOncePerDayAndCycle` runs seven day changes but checks only totals at the end. Inside the loop I assert that right after each one-day jump, `RewardAvailable` is shown and `ComeBackTomorrow` hidden. After the two claims and one `Engine.Step`, the indicators should have swapped. The step is there because the calendar test also steps once after opening the menu before reading UI state. I expect the indicators need that frame to update.

The added `Engine.Step` in the loop moves the clock by one frame, far less than the one minute of margin the pre-loop jump leaves before each day boundary. So `days`, `DailyGiftClaimedDay`, the gem total and the cycle index all keep their current expected values. The final asserts on `{ 0, 1, 2, 3, 4, 5, 6, 0 }` and the suitcase count stay as they are.

An alternative would be to move these UI checks into new dedicated tests. That would repeat each test's setup: starting the game, activating an event, jumping the clock. The state being checked is also exactly the state each existing test has just produced. Extending the existing scenarios keeps each feature's visible behaviour next to its logic checks, and costs no extra game starts.

Some expectations rest on inference rather than on lines I can read here. One is that the bundle timer follows server time. Another is that `ActivateButton` hides while the next scoop counts down. A third is that the daily indicators are the same objects whether or not the menu is open. Each follows the pattern the existing asserts already set, and the header's statement that most of this runs on server time. If any turns out wrong, the failing assert will point straight at that label.

No existing check is loosened or removed, and no helper changes. Every new call uses `Shown`, `Text`, `Jump`, `Engine.Run`, `Engine.Step`, `UIState.MenuOpen` or xUnit asserts already used in the file, plus `Assert.Single`, `Assert.All` and `Assert.NotNull` from the same library. `System.Linq` is already imported for `Cast`, `Select` and `All`.

@@ -35,6 +35,10 @@
         var iaps = c.Resolve<IAPService>();
         var gems = c.Resolve<PlayerData>().Gems;
         var items = Find("Shop/Content").transform;
+        // The shop lists five packs, each one buyable and carrying its own sale badge.
+        Assert.Equal(5, items.childCount);
+        Assert.All(items.Cast<Transform>(), i => Assert.NotNull(i.GetComponent<IAPShopItem>()));
+        Assert.All(items.Cast<Transform>(), i => Assert.NotNull(i.Find("SaleBadge")));
         var progress = new List<bool>();
         var failed = new List<string>();
         var validated = 0;
@@ -116,10 +120,20 @@
 
         Jump(c, TimeSpan.FromHours(3));
         offered = runner.AvailableNewsEvent.Value.NewsType;
+        // The newly offered event shows its panel and the activate button again.
+        Assert.True(Shown("NewsPanel/" + offered));
+        Assert.True(Shown("NewsPanel/ActivateButton"));
         // With no ad ready, the click starts the newly offered event at once.
         c.Resolve<AdService>().AdReady.Value = false;
         Engine.Click(Find("NewsPanel/ActivateButton"));
         Assert.Equal(offered, runner.ActiveNewsEvent.Value.NewsType);
+        // Activating without an ad updates the panel the same way the ad path does.
+        Assert.True(Shown("NewsPanel/" + offered));
+        Assert.False(Shown("NewsPanel/ActivateButton"));
+        Assert.False(Shown("NewsPanel/NextScoop"));
+        left = Text("Shop/GemPackDealText");
+        Engine.Run(2);
+        Assert.NotEqual(left, Text("Shop/GemPackDealText"));
     }
 
     [Fact]
@@ -148,6 +162,15 @@
         Assert.Matches(@"^\+\d+\.\d\d$", Find("PlusTexts").transform.GetChild(0).GetComponent<Text>().text);
         Assert.True(Shown("DailyRewards/ComeBackTomorrow"));
         Assert.False(Shown("DailyRewards/RewardAvailable"));
+
+        // Reopening the menu on the same day keeps the "come back" state and flies nothing new.
+        c.Resolve<UIState>().MenuOpen.Value = Menu.None;
+        Engine.Step();
+        c.Resolve<UIState>().MenuOpen.Value = Menu.DailyRewards;
+        Engine.Step();
+        Assert.Single(flying);
+        Assert.True(Shown("DailyRewards/ComeBackTomorrow"));
+        Assert.False(Shown("DailyRewards/RewardAvailable"));
     }
 
     [Fact]
@@ -162,6 +185,13 @@
         Assert.True(Shown("BundleButton"));
         // The offer timer starts just under 24 hours.
         Assert.Equal("23h 59m ", Text("BundleButton/Timer"));
+        // A minute later the timer has dropped by one minute and keeps its "h m " layout.
+        Engine.Run(60);
+        Assert.Equal("23h 58m ", Text("BundleButton/Timer"));
+        // The offer runs on server time, so an hour's jump takes an hour off the timer.
+        Jump(c, TimeSpan.FromHours(1));
+        Assert.Equal("22h 58m ", Text("BundleButton/Timer"));
+        Assert.True(Shown("BundleButton"));
     }
 
     [Fact]
@@ -182,6 +212,14 @@
         // During GemPackDeals every shop item shows a sale badge.
         Assert.True(items.All(i => i.Find("SaleBadge").gameObject.activeSelf));
         Assert.True(Shown("NewsPanel/GemPackDeals"));
+
+        // Eleven minutes on, the saved end time has passed: the deal ends and only the fourth
+        // item keeps its badge.
+        Jump(c, TimeSpan.FromMinutes(11));
+        Assert.Equal(new[] { false, false, false, true, false }, items.Select(i => i.Find("SaleBadge").gameObject.activeSelf));
+        Assert.True(Shown("Shop/SaleBadge"));
+        Assert.False(Shown("NewsPanel/GemPackDeals"));
+        Assert.True(Shown("NewsPanel/NextScoop"));
     }
 
     [Fact]
@@ -210,9 +248,16 @@
         for (var day = 1; day <= 7; day++)
         {
             Jump(c, TimeSpan.FromDays(1));
+            // A new day offers the reward again before it is claimed.
+            Assert.True(Shown("DailyRewards/RewardAvailable"));
+            Assert.False(Shown("DailyRewards/ComeBackTomorrow"));
             Claim();
             // The second claim on the same day must do nothing.
             Claim();
+            Engine.Step();
+            // Once claimed, the calendar asks the player to come back tomorrow.
+            Assert.True(Shown("DailyRewards/ComeBackTomorrow"));
+            Assert.False(Shown("DailyRewards/RewardAvailable"));
         }
         Assert.Equal(gems + 10, player.Gems.Value);
         // Seven day changes from day 0 run through days 1 to 6 and wrap back to 0, which moves the
@@ -260,8 +305,18 @@
         // ".
         Assert.StartsWith("59m ", Text("NewsPanel/NextScoopTimer"));
 
+        // Half an hour later the timer has counted down by thirty minutes, and there is still
+        // nothing to activate.
+        Jump(c, TimeSpan.FromMinutes(30));
+        Assert.StartsWith("29m ", Text("NewsPanel/NextScoopTimer"));
+        Assert.True(Shown("NewsPanel/NextScoop"));
+        Assert.False(Shown("NewsPanel/ActivateButton"));
+
         Jump(c, TimeSpan.FromHours(1));
         Assert.NotEqual(NewsEventType.None, runner.AvailableNewsEvent.Value.NewsType);
         Assert.True(Shown("NewsPanel/ActivateButton"));
+        // The countdown gives way to the panel of the newly available event.
+        Assert.False(Shown("NewsPanel/NextScoop"));
+        Assert.True(Shown("NewsPanel/" + runner.AvailableNewsEvent.Value.NewsType));
     }
 }
